The test for fixing posted balances seeds a single customer, so it would still pass if the request ignored its start and end customer ids and rewrote everyone's balance. Please cover the range itself: customers inside it, including those at either end, must get the balance their open invoice supports, and customers just below and above it must keep their posted balance. An over-wide fix would silently change unrelated accounts.

The header comment states the limit of the present coverage: the file seeds one customer whose posted balance disagrees with its only open invoice, and the fix-balances request has to rewrite that balance. With one customer in play, the test shows that a wrong balance gets corrected, but it says nothing about which customers are corrected. If the route dropped its start and end ids and recomputed every customer, that single balance would still come out right and nothing would fail.

A useful check needs customers on both sides of the range as well as at its ends. I seed four, RB1 to RB4, each with a posted balance of 999 and one open invoice of ten times its number, and ask for RB2 to RB3. Four is the smallest set that gives one customer below, one at each end and one above. Every customer starts out wrong on purpose: if RB1 or RB4 already agreed with its invoice, recomputing it would leave the same number and the test could not notice the range being ignored.

Working through the values, a correct fix leaves RB1 at 999, sets RB2 to 20 and RB3 to 30, and leaves RB4 at 999. If the range were ignored, RB1 would become 10 and RB4 would become 40, and the new assertions would fail. If the upper bound were treated as exclusive, RB3 would stay at 999 and fail as well. The invoice amounts all differ, so a balance computed from the wrong customer's invoice would also show up.

I prefer a separate test to more rows in the existing one. That test goes on to the cash projection and the keyword search, and its last assertion expects exactly one customer to come back from the search. A range failure there would stop it before those checks, and the cause would be harder to read. Both tests probably share one company database through the app fixture, so the new rows must stay out of the way: the ids begin with RB, the invoice numbers run from 9101 to 9104, and the names contain nothing resembling the FB1 customer's search word. The new test also signs in its own administrator, so it does not depend on which test runs first.

Reading the four balances in one query, keyed by customer id, keeps each expectation on its own line, so a failure points at the customer concerned. The ids differ only in their last digit, so their order is the same whether they are compared ordinally or by a database collation. The header comment has to change too, because it describes a file that seeds just one customer; it should attribute that part to the first test and describe the second. The existing assertions stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
- * Seeds one customer whose posted balance disagrees with its only open invoice, then uses the
- * company's report route and GraphQL endpoint as a signed-in system administrator. The
- * fix-balances request must rewrite the posted balance from the open invoice. A single GraphQL
+ * The first test seeds one customer whose posted balance disagrees with its only open invoice,
+ * then uses the company's report route and GraphQL endpoint as a signed-in system administrator.
+ * The fix-balances request must rewrite the posted balance from the open invoice. A single GraphQL
  * query then checks both the cash projection and the keyword search against the same seeded rows.
+ * The second test seeds four such customers and fixes only the middle two, so the customers just
+ * outside the requested range must keep their posted balances.
  */
 using System;
 using System.Collections.Generic;
@@ -73,5 +75,34 @@
             Assert.Contains(open, i => i.GetProperty("invoiceId").GetInt64() == 9001 && i.GetProperty("balance").GetDecimal() == 120m);
             Assert.Equal("FB1", data.GetProperty("customerSearch").GetProperty("nodes").EnumerateArray().Single().GetProperty("id").GetString());
         }
+
+        [Fact]
+        public async Task OnlyCustomersInsideTheRequestedRangeHaveTheirBalancesFixed()
+        {
+            using (var db = app.CompanyDb())
+            {
+                // Every posted balance is wrong, so a customer fixed by mistake shows up as well.
+                for (var n = 1; n <= 4; n++)
+                {
+                    db.Customer.Add(new Customer { Id = $"RB{n}", Name = $"Range Lumber {n}" });
+                    db.Add(new CustomerPosted { Id = $"RB{n}", Balance = 999m });
+                    db.Invoice.Add(new Invoice { Id = 9100 + n, CustomerId = $"RB{n}", TotalInvoice = 10m * n, DueDate = DateTime.Now.AddDays(10) });
+                }
+                await db.SaveChangesAsync();
+            }
+            await app.AddUserAsync("range-admin@example.com", new Claim("SystemAdmin", "true"));
+            var client = app.CompanyClient();
+            Assert.Equal(HttpStatusCode.Redirect, (await AreasApp.SignInAsync(client, "range-admin@example.com")).StatusCode);
+
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/reports/customers/fixbalances?startCustomerId=RB2&endCustomerId=RB3")).StatusCode);
+            using (var db = app.CompanyDb())
+            {
+                var balances = await db.Set<CustomerPosted>().AsNoTracking().Where(p => p.Id.StartsWith("RB")).ToDictionaryAsync(p => p.Id, p => p.Balance);
+                Assert.Equal(999m, balances["RB1"]);
+                Assert.Equal(20m, balances["RB2"]);
+                Assert.Equal(30m, balances["RB3"]);
+                Assert.Equal(999m, balances["RB4"]);
+            }
+        }
     }
 }
